Bullets miss thin targets whenever they move fast. The bullet jumps `Bullet_Speed` units along its forward axis every frame and only reacts to colliders it happens to overlap afterwards. A head or limb that sits between two frame positions is never hit.

A bullet with nothing left to deal also keeps reacting until the next `Update` removes it. This applies after a block hit or once Damage is at 1 or below. It can still play flesh sounds, spawn blood and call the gore damage methods on parts it touches in the meantime.

Shots should hit everything along their path, nearest first, and each part at most once. A spent bullet should be inert.

Today `Update` does three things: it counts down `usualDestroyTime`, destroys the bullet when Damage is at 1 or below or the lifetime runs out, and then calls `transform.Translate(Vector3.forward*Bullet_Speed)`. Movement is a plain teleport of `Bullet_Speed` units per frame, and the only way the bullet learns about a target is `OnTriggerEnter`. If a head collider a few centimetres thick sits between the old and the new position, the two never overlap and no trigger fires. Higher speeds make this worse, and because the step is not scaled by `Time.deltaTime`, the frame rate does not change its size.

There is a second, related gap. `Update` calls `Destroy(gameObject)` and then still runs `Translate` on the same frame, and Destroy itself is deferred. Nothing at the top of `OnTriggerEnter` looks at Damage; the handler goes straight into the tag checks. The block branch only calls Destroy, which the comment there correctly says takes effect at the end of the frame. So between a hit that spends the bullet and its removal, any further collider it enters is handled as normal. That means sound, splatter and a gore call with whatever is left of Damage, which at 0 is a zero-damage hit with full effects.

I do not want to change what `Bullet_Speed` means. Prefabs and weapon scripts set it, and `ksg` sets Damage on spawned bullets in the same direct way, so their numbers are tuned to units per frame. Multiplying by `Time.deltaTime` would make every existing bullet crawl. I also do not want to switch to a rigidbody with continuous collision detection. That would change how the bullet is moved and would need prefab changes outside this script. The narrowest fix keeps the per-frame step and sweeps it with a ray before moving.

The new `Update` keeps the countdown and the destroy rule word for word. It adds a `return` after Destroy, so a removed bullet neither sweeps nor moves. It then hands `Bullet_Speed` to a sweep method that does the move itself. The sweep takes the current position and `transform.forward`. It flips the direction for a negative speed, so a negative `Bullet_Speed` still goes backwards as Translate did. It casts `Physics.RaycastAll` over the full distance with `QueryTriggerInteraction.Collide`, so trigger colliders on the zombies are found as well as solid ones. `Translate` in self space moves by `rotation * (0,0,speed)` without scale, which is exactly `transform.forward * speed`. So when nothing is hit, the bullet ends where it did before.

RaycastAll returns hits in no defined order, so I sort them by distance. Before handling each hit, the bullet is placed at the hit point. The splatter code spawns at `transform.position` and the sounds play there, so the blood appears where the part was struck rather than at the previous frame position. After each hit I check whether the bullet is spent. If it is, it stays at that point and the rest of the step is dropped. A block hit therefore stops the sweep instead of letting it damage zombies standing behind the wall. If nothing spends the bullet, it ends at `origin + direction * distance`.

Both paths can now see the same collider. The sweep may pass through a part and leave the bullet still overlapping it, and the physics step then raises `OnTriggerEnter` for the same collider. A `HashSet<Collider>` of already handled colliders prevents the double hit. `Add` returns false for a repeat, and that short-circuits. A ray that starts inside a collider never reports it, so a part the trigger found first is usually not returned by the next sweep anyway; the set covers both orders. I also skip hits on the bullet's own hierarchy with `IsChildOf`, in case the prefab has child colliders ahead of the pivot.

To share the rules between both paths, the big tag dispatcher is renamed to `Handle_hit`. Its body stays untouched apart from the block branch, including all early returns on dead parts. A small `Try_hit` in front of it returns when the bullet is spent or the collider was already handled. `OnTriggerEnter` now just calls `Try_hit`, and so does the sweep. Renaming is safe because nothing else calls the trigger method by name. Unity only looks for `OnTriggerEnter`, which still exists with the same signature.

"Spent" has to mean the same thing everywhere, so `Is_spent` uses the limit `Update` already uses: Damage at 1 or below. A bullet left with 1.5 after a head hit is still alive in `Update` and must still hit things. The block branch gets `Damage = 0` right before its Destroy. Since a collider has one tag, no later branch in the same call reads Damage, and `Update` would remove the bullet anyway. The effect is only that the bullet counts as spent from that moment on. I extend the comment there to say so.

Some examples. A head collider 0.3 units deep lies 2 units ahead and `Bullet_Speed` is 5. Today the bullet goes from 0 to 5 with no overlap and nothing happens. With the sweep, the ray hits at about 1.85, the bullet is moved there and the head branch runs. If the bullet still has more than 1 Damage afterwards, it finishes at 5.

Second example: a block 1 unit ahead with a zombie body 3 units ahead, speed 5. The block is handled first because of the sort, Damage becomes 0, and the sweep returns with the bullet at the wall. The body is never touched, and a later trigger on it is ignored by `Try_hit`.

Edge cases I have to keep in mind start with the dead-part early return inside `Handle_hit`. It still lets the bullet pass through, and the collider is marked as handled, which is fine because it cannot come back to life within one shot. A bullet whose Damage starts at 1 or below used to be able to hit something before its first `Update`; now it ignores everything and is still removed on its first frame. I think that is the honest reading of the class comment. A `Bullet_Speed` of 0 skips the ray and leaves the bullet in place, as Translate did. The `executed_dmg` comment talks about a single trigger call, which is no longer the only entry, so I reword it to a single hit.

I considered a `SphereCast` sized to the bullet's collider. The bullet's collider shape is not something this script knows, so a thin ray along the centre line is the predictable choice. Overlaps at the start of a step are still caught by the trigger. I also considered a serialized layer mask field. It would add an inspector setting every prefab would need checked, so I stay with `Physics.DefaultRaycastLayers`. That excludes the Ignore Raycast layer, which is probably where anything meant to be ignored already sits.

`System.Collections.Generic` has to be imported for the set. `System.Array.Sort` with a lambda is plain base library and needs no extra import. Callers that set `Destroy_able`, as `weapon_1911` does, or Damage, as `ksg` does, are unaffected. No public field changes name or meaning, only the doc on `Bullet_Speed` grows.

A play mode test should fire a fast bullet at two thin tagged colliders that both lie inside one frame step. It should check that both are damaged in order of distance and only once each, even after the trigger also fires. A second test should put a block in front of a zombie part within one step and check that the part receives no damage and no splatter is parented to it. A third should spend a bullet on a first part and check that a second part it touches in the same frame gets no call.

@@ -1,12 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// A trigger that moves forward every frame and spends its Damage on whatever it enters. One shot
-/// can pass through several parts until Damage drops to 1 or below.
+/// A trigger that moves forward every frame and spends its Damage on whatever it touches. One shot
+/// can pass through several parts until Damage drops to 1 or below. The path of each frame's step
+/// is swept with a ray before the move, so thin parts that lie between two frame positions are hit
+/// as well, and every collider is handled at most once no matter whether the sweep or the trigger
+/// finds it first.
 /// </summary>
 public class bullet : MonoBehaviour {
 
 
+	/// <summary>
+	/// Distance moved per frame along local forward. The whole step is swept, so a large value no
+	/// longer lets the bullet skip over colliders it passes through.
+	/// </summary>
 	public float Bullet_Speed;
 	public float Damage;
 
@@ -26,10 +34,16 @@
 	public AudioClip BulletHitFlesh;
 
 	/// <summary>
-	/// Only true inside a single trigger call. It is always false again before the branch ends,
+	/// Only true inside the handling of a single hit. It is always false again before the branch ends,
 	/// unless the early return on dead parts runs first, and that return happens before it is set.
 	/// </summary>
 	private bool executed_dmg;
+
+	/// <summary>
+	/// Every collider this bullet has already been handled against, whether the sweep or the
+	/// trigger found it. The same part is never damaged twice by one shot.
+	/// </summary>
+	private HashSet<Collider> handled_colliders = new HashSet<Collider> ();
 
 	/// <summary>
 	/// Lifetime in frames. With the decrement in Update, the bullet lasts at most 150 frames.
@@ -49,23 +63,91 @@
 		usualDestroyTime -- ;
 
 		// A hit that sets Damage to 0 removes the bullet here on the next frame, not in the
-		// trigger code. A bullet whose Damage starts at 1 or less is removed on its first frame.
+		// hit code. A bullet whose Damage starts at 1 or less is removed on its first frame.
+		// A removed bullet neither sweeps nor moves any more.
 		if (Damage <= 1 || usualDestroyTime < 1) {
 			Destroy (gameObject);
+			return;
 		}
 
 
 		// Moves Bullet_Speed units along local forward every frame. This is not scaled by
-		// Time.deltaTime, so the distance per second depends on the frame rate.
-		transform.Translate (Vector3.forward*Bullet_Speed);
+		// Time.deltaTime, so the distance per second depends on the frame rate. Everything on
+		// the way is hit in order of distance before the bullet arrives.
+		Sweep_step (Bullet_Speed);
 
 	}
+
+	/// <summary>
+	/// Moves the bullet by distance along local forward, the same way transform.Translate did, but
+	/// first casts a ray over that whole step. Each collider on the way is handled in order of
+	/// distance, with the bullet placed at the hit point so splatters and sounds appear where the
+	/// part was struck. When a hit spends the bullet, it stays at that point and the rest of the
+	/// step is dropped.
+	/// </summary>
+	void Sweep_step (float distance) {
+		Vector3 origin = transform.position;
+		Vector3 direction = transform.forward;
+		if (distance < 0) {
+			direction = -direction;
+			distance = -distance;
+		}
+		if (distance > 0) {
+			RaycastHit[] hits = Physics.RaycastAll (origin, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+			// RaycastAll returns the hits in no particular order.
+			System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+
+			foreach (RaycastHit hit in hits) {
+				// Rays never report the collider they start in, but a child collider of the
+				// bullet itself could still lie ahead of the origin.
+				if (hit.collider.transform.IsChildOf (transform)) {
+					continue;
+				}
+				transform.position = origin + direction * hit.distance;
+				Try_hit (hit.collider);
+				if (Is_spent ()) {
+					return;
+				}
+			}
+		}
+		transform.position = origin + direction * distance;
+	}
+
+	/// <summary>
+	/// True once the bullet has nothing left to deal: Damage is at 1 or below, the same limit that
+	/// makes Update remove it. Block hits set Damage to 0, so they count as well.
+	/// </summary>
+	bool Is_spent () {
+		return Damage <= 1;
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		Try_hit (other);
+	}
+
+	/// <summary>
+	/// Single entry for the sweep and the trigger. A spent bullet ignores everything it touches, so
+	/// it plays no sound, spawns no splatter and deals no damage until Update removes it. A
+	/// collider this bullet was already handled against is skipped as well.
+	/// </summary>
+	void Try_hit (Collider other)
+	{
+		if (Is_spent ()) {
+			return;
+		}
+		if (!handled_colliders.Add (other)) {
+			return;
+		}
+		Handle_hit (other);
+	}
+
 	/// <summary>
 	/// Dispatches on the collider's tag. Head tags double the damage and pass false as the third
 	/// argument, while body tags pass is_Cut_Off_body. Each zombieN tag expects the zombieN gore
 	/// component on Parent_zombie_part; for 2 that is zobmie2_gore.
 	/// </summary>
-	void OnTriggerEnter(Collider other)
+	void Handle_hit(Collider other)
 	{
 
 		// when a bullet hits a trigger do a certain thing
@@ -75,7 +157,10 @@
 			Instantiate (BLockHit_splatter, transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint (BlockHit_sound, transform.position);
 			// Destroy only takes effect at the end of the frame, so the rest of this method still
-			// runs. Since a collider has one tag, no other branch matches.
+			// runs. Since a collider has one tag, no other branch matches. Damage drops to 0 so the
+			// bullet counts as spent and ignores whatever else it touches before it is gone, and a
+			// sweep stops at the block instead of reaching parts behind it.
+			Damage = 0;
 			Destroy (gameObject);
 		}
 
